Skill warning markers only exist for circle and square release ranges. Any other range type still reaches the object pool with an empty prefab path, and the code then positions and scales whatever comes back. That probably means an error, or a bogus object hung at the actor's feet. An unsupported range type should simply show no marker and start no removal timer, while the actor's old marker is still cleared. The per-shape rules for choosing the prefab and sizing the marker are also spread through one long method. They should sit in one place per concern, so supporting a new shape later means touching only those rules.

Today `CreateEarlyEffect` does everything in one body. It unloads any previous marker, then a `switch` on `m_releaseRangeType` picks the prefab path. Circle builds `"Effect/gongyong_texiao/yujing_shan" + m_dushu`, and Square reads `resValue` from the `SquareEarly` common-effect entry. The method then fetches the object from `GameObjectPoolManager`, parents it to the feet hang point, offsets it, and scales it through an if/else-if/else chain on the same enum. Finally it optionally starts a removal timer.

The gap is the `switch`. It has no default, and `pathName` starts as `string.Empty`. Any range type other than Circle or Square therefore goes to `GetGameObjectDirect("")`, and `.transform` is dereferenced straight after. What the pool returns for an empty path has to be checked, but it is probably null, which means an exception in the middle of a skill cast. The other possibility is some placeholder object that then gets parented and scaled to `Vector3.one`. The final `else` branch of the scale chain exists for exactly this case, yet the code never reaches it in a meaningful way, because there is no marker prefab for such a type.

I want an empty or unknown path to mean that no marker exists for this cast. The method should return before touching the pool, the transforms or the timer. The early return has to come after `UnloadEarlyEffect()`, which stays the first statement. The previous marker and its timer are still cleared, so an actor never keeps a stale marker from an earlier cast just because the new skill uses an unsupported shape. The first comment in the method, "an actor shows at most one marker", stays true.

I also move the two shape-dependent decisions into private helpers on the class. `GetEarlyEffectPath` returns the prefab path, and `GetEarlyEffectScale` returns the local scale. The path helper gets an explicit `default` that returns `string.Empty`. The scale helper turns the if/else-if/else chain into a `switch` with the same three outcomes. The alternative is a guard bolted onto the existing inline `switch`, with the scale chain left in place. But the path choice and the scale choice are the two things a new shape must extend, and keeping them as small parallel switches makes that obvious. The placement code in between (parent, local position 0/0.1/0, identity rotation, then the offset by angle and distance) does not depend on the shape, so it stays inline and untouched.

The Square path now also goes through `string.IsNullOrEmpty`. If the `SquareEarly` entry's `resValue` is empty, the cast now shows nothing rather than asking the pool for an empty path. That is the same rule applied consistently. I do not add a guard for `GetModel` returning null. That behaviour stays as it is, because the lookup moves into the helper unchanged.

Take an example with a Circle range, `m_dushu` 90, `m_radiusScaleVal` 3, `m_time` 1.5. Today it loads ".../yujing_shan90", scales to (3, 1, 3) and starts a 1500 ms timer. After the change the helper returns the same path string and the scale helper returns the same (3, 1, 3), and the timer block is untouched. A Square range with `m_wideScaleVal` 2 and `m_lengthScaleVal` 4 gets (2, 1, 4) both before and after. Now take a range type that is neither. Today it calls `GetGameObjectDirect("")` and probably throws on `.transform`. After the change the previous marker is unloaded, `GetEarlyEffectPath` returns `string.Empty`, and the method returns. `m_EarlyEffectObj` is left as `UnloadEarlyEffect` leaves it, and no timer is created.

The circle-prefab comment and the scale comment move with their code into the helpers, and they stay accurate there. The file header describes picking a pooled effect by release range type, so I add a sentence saying that range types without a marker prefab show nothing. Otherwise the header would imply that every type yields a marker.

One edge case stays as it is. When `m_time` is zero or negative, `m_continueTimeId` keeps its previous value, as the existing comment says. The new early return happens before that block, so it does not make this case any worse. The `Vector3.one` default in the scale helper is unreachable through `CreateEarlyEffect` for now, because unsupported types return earlier. I keep it so the helper is total and the old fallback is preserved if a path is ever added for a new type before its scale rule is.

A test should pin down that a circle and a square still produce the same path and scale as before. A third range type should not touch the pool at all, should start no timer, and should still remove the marker left by a previous call.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's skill warning marker. It picks a pooled effect by release range type and
  * hangs it at the actor's feet hang point. Then it shifts the marker by an offset angle and
- * distance, scales it by shape, and can schedule its own removal.
+ * distance, scales it by shape, and can schedule its own removal. Range types without a marker
+ * prefab show nothing.
  */
 using Battle;
 using CysaVel;
@@ -25,18 +26,12 @@
             // Any previous marker and its timer are removed first, so an actor shows at most one
             // marker.
             UnloadEarlyEffect();
-            string pathName = string.Empty;
-            switch (earlyEffectData.m_releaseRangeType)
+            string pathName = GetEarlyEffectPath(earlyEffectData);
+            if (string.IsNullOrEmpty(pathName))
             {
-                case ReleaseRangeType.Circle:
-                    // The circle prefab path ends with the warning degrees, so m_dushu 90 selects
-                    // ".../yujing_shan90".
-                    pathName = "Effect/gongyong_texiao/yujing_shan" + earlyEffectData.m_dushu;
-                    break;
-                case ReleaseRangeType.Square:
-                    DictCommonEffect.Model commonEffectModel = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.SquareEarly);
-                    pathName = commonEffectModel.resValue;
-                    break;
+                // No marker prefab exists for this range type, so nothing is shown and no timer
+                // starts. The previous marker has already been removed above.
+                return;
             }
          
             m_EarlyEffectObj = GameObjectPoolManager.Instance.GetGameObjectDirect(pathName);
@@ -50,20 +45,7 @@
             Quaternion offsetRotation = m_EarlyEffectObj.transform.rotation * Quaternion.Euler(0, earlyEffectData.m_effectRangeOffsetAngle, 0);
             m_EarlyEffectObj.transform.position = m_EarlyEffectObj.transform.position + offsetRotation * Vector3.forward * earlyEffectData.m_effectRangeOffsetDistance;
 
-            if (earlyEffectData.m_releaseRangeType == ReleaseRangeType.Circle)
-            {
-                // A circle scales X and Z by the same radius factor. A square uses width on X and
-                // length on Z. Y always stays 1.
-                m_EarlyEffectObj.transform.localScale = new Vector3(earlyEffectData.m_radiusScaleVal, 1, earlyEffectData.m_radiusScaleVal);
-            }
-            else if (earlyEffectData.m_releaseRangeType == ReleaseRangeType.Square)
-            {
-                m_EarlyEffectObj.transform.localScale = new Vector3(earlyEffectData.m_wideScaleVal, 1, earlyEffectData.m_lengthScaleVal);
-            }
-            else
-            {
-                m_EarlyEffectObj.transform.localScale = Vector3.one;
-            }
+            m_EarlyEffectObj.transform.localScale = GetEarlyEffectScale(earlyEffectData);
 
             // With m_time 1.5, a 1500 ms timer calls UnloadEarlyEffect. A zero or negative time
             // leaves the marker until something else unloads it, and m_continueTimeId then keeps
@@ -80,6 +62,37 @@
         {
             UnloadEarlyEffect();
         }
+
+        private string GetEarlyEffectPath(EarlyEffectData earlyEffectData)
+        {
+            switch (earlyEffectData.m_releaseRangeType)
+            {
+                case ReleaseRangeType.Circle:
+                    // The circle prefab path ends with the warning degrees, so m_dushu 90 selects
+                    // ".../yujing_shan90".
+                    return "Effect/gongyong_texiao/yujing_shan" + earlyEffectData.m_dushu;
+                case ReleaseRangeType.Square:
+                    DictCommonEffect.Model commonEffectModel = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.SquareEarly);
+                    return commonEffectModel.resValue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private Vector3 GetEarlyEffectScale(EarlyEffectData earlyEffectData)
+        {
+            // A circle scales X and Z by the same radius factor. A square uses width on X and
+            // length on Z. Y always stays 1.
+            switch (earlyEffectData.m_releaseRangeType)
+            {
+                case ReleaseRangeType.Circle:
+                    return new Vector3(earlyEffectData.m_radiusScaleVal, 1, earlyEffectData.m_radiusScaleVal);
+                case ReleaseRangeType.Square:
+                    return new Vector3(earlyEffectData.m_wideScaleVal, 1, earlyEffectData.m_lengthScaleVal);
+                default:
+                    return Vector3.one;
+            }
+        }
     }
 
 }
